The follower ROI chart tests only count how often Updated fires. They read the points and the period ROI afterwards, so a data source that announced an answer before both values were in place would still pass. Some orderings are also untested: several answers following one another, an outdated answer arriving before the current one, a good answer after a null and a cancelled one, and an answer arriving after disposal. Make the tests check what a subscriber can read at the moment of each update, and cover those orderings. Keep every existing check at least as strict.

The fixture subscribes to Updated in Create and increments an integer. Four tests then compare that integer with 1. That shows how many answers were published, but nothing about what was published. The points and PeriodRoi are checked separately, by reading the data source after the main thread has run its pending work.

This matters because Updated is the moment a chart would read the data source. Suppose an implementation assigned Rois, raised Updated and only then assigned PeriodRoi. A subscriber would draw the new line beside the old figure, and no later event would correct it. By the time the test makes its assertions, both properties have settled, so the present checks accept that ordering.

The three-point answer that ends at -1.25 shows the difference. With the faulty ordering, the count is 1, Rois equals the three points and PeriodRoi equals the last of them, so the test passes today. If the handler reads both properties itself, the entry it stores holds the three points with a default PeriodRoi. Comparing that entry with rois[2] then fails, as it should.

So I replace the counter with a list that gains one entry per event, made of the points and the period ROI as read inside the handler. The length of the list carries everything the counter did: where a test expected 1, it now expects exactly one entry. No check is loosened, and the tests that care about content can look inside the entry.

The points are copied with ToArray when they are recorded. If the data source ever refilled one list in place, a stored reference would make every earlier entry look like the latest one. The copy costs nothing that matters in a test. It would not serve the check that null and cancelled answers keep the same list instance, so that check goes on comparing dataSource.Rois itself.

I considered keeping the counter and putting assertions in the handler. I decided against it because an exception thrown inside an event handler could be absorbed by whatever asynchronous code raises the event, and the test might then pass or fail in a confusing place. Recording in the handler and asserting in the test body keeps failures where a reader expects them. It also lets one test look back over several updates.

A small assertion helper compares one recorded entry with the expected points and period ROI. I also name the flat line from the copy start in user time to local now, at zero on both ends, because several of the new checks need it. The existing explicit expectations stay as they are, since they spell out the behaviour in the tests that introduce it.

The first missing ordering is a run of answers with different shapes. Every test that publishes something today publishes only once, so nothing shows that a later answer fully replaces an earlier one. I send three points, then a single point of -2.5, then an empty answer, choosing a new period between them. The list must hold three entries, and the last must be the flat line with a default period ROI, with no trace of -2.5.

For the single point in that sequence I check only the value of the period ROI, not its time. The line itself is fully specified: zero at the copy start and -2.5 at local now. The time carried by PeriodRoi could be either the returned one or local now, and I would be fixing a detail that probably nobody has decided.

The second ordering concerns outdated answers. The present test answers the year request first and lets the cancelled month request finish late. The opposite order is at least as likely on a real network, and it is the one where a wrong line would appear before the right one. The new case chooses two further periods in quick succession and answers both outdated requests before the current one. After the outdated answers nothing may be published and the flat line must still stand; after the current one there is exactly one entry, and it holds the year points.

The third ordering is recovery. The existing null and cancelled case ends while the old points are still showing, so it cannot tell a data source that ignored two unusable answers from one that stopped listening. I start from a fresh data source, give it a null answer and a cancelled one, and check that the flat line and the default period ROI remain and that nothing has been announced. Then a year answer ending at 20 must be published. In the existing case I also check that PeriodRoi still matches the last point shown, because keeping the line while clearing the figure would be just as wrong.

The last gap is disposal. The test confirms that the pending request is cancelled and that no further request is made, but it never lets the cancelled request complete. A service may ignore cancellation and answer anyway. Completing the request with a value of 5 and running the main thread must leave the list empty, which turns a check on the token into a check on what a subscriber would notice.

These cases rest on behaviour the neighbouring tests already rely on. Changing the period asks again without raising Updated, since the null and cancelled case makes two changes and still expects one event. A cancelled request can still be completed by the test, since the stale case does exactly that. I therefore expect the data source to satisfy the new cases without changes, though that has to be confirmed by running them. If one fails, I would look at the data source before touching the expectation.

Apart from the tests themselves, the recording needs the generic collections namespace, and the comments that describe counting have to change. The summary at the top says Updated is counted, and the field comment explains what a count of 1 means. Both would be false once entries are recorded, so they now describe the recorded values and what a list that does not grow tells the reader.

@@ -4,10 +4,12 @@
  * ROI service for the selected period once that service and the time service are both ready and
  * the server time is known. The test ROI service records each request, and Answer completes one
  * and calls RunPending on the test main thread, after which the result is expected on Rois and
- * PeriodRoi. Every test enters the main thread first, and Updated is counted to see which answers
- * were published.
+ * PeriodRoi. Every test enters the main thread first. Each Updated records the points and the
+ * period ROI that can be read at that moment, to see which answers were published and that both
+ * values were in place by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Async;
 using Common.Domain.Copy.Roi;
@@ -32,10 +34,16 @@
         private readonly TestFollowerRoiService _roiService = new TestFollowerRoiService();
         private readonly TestTimeService _timeService = new TestTimeService { ServerUtcNow = ServerUtcNow };
         /// <summary>
-        /// Counts Updated events; a count that stays at 1 after later answers shows those answers
-        /// published nothing.
-        /// </summary>
-        private int _updatedCount;
+        /// What a subscriber reads each time Updated fires, in order. The points are copied, so an
+        /// entry keeps what was shown then; a list that does not grow after later answers shows
+        /// those answers published nothing.
+        /// </summary>
+        private readonly List<(Roi[] Rois, Roi PeriodRoi)> _published = new List<(Roi[] Rois, Roi PeriodRoi)>();
+
+        /// <summary>
+        /// The line shown while there are no points: zero from the copy start to local now.
+        /// </summary>
+        private Roi[] FlatLine => new[] { new Roi(UserStart, 0), new Roi(_clock.LocalNow, 0) };
 
         /// <summary>
         /// The start of every expected line is the copy start shifted by the clock's user offset.
@@ -50,8 +58,17 @@
         {
             var dataSource = new FollowerRoiDataSource(_roiService, _follower, period, _timeService, _clock, _clock,
                 new SingularAsyncOperationFactory(new PrivateCancellationTokenFactory()));
-            dataSource.Updated += () => _updatedCount++;
+            dataSource.Updated += () => _published.Add((dataSource.Rois.ToArray(), dataSource.PeriodRoi));
             return dataSource;
+        }
+
+        /// <summary>
+        /// Checks what could be read during one Updated, indexed in the order they were raised.
+        /// </summary>
+        private void AssertPublished(int update, Roi[] rois, Roi periodRoi)
+        {
+            Assert.Equal(rois, _published[update].Rois);
+            Assert.Equal(periodRoi, _published[update].PeriodRoi);
         }
 
         private void MakeReady()
@@ -103,7 +120,9 @@
 
             Assert.Equal(rois, dataSource.Rois);
             Assert.Equal(rois[2], dataSource.PeriodRoi);
-            Assert.Equal(1, _updatedCount);
+            // Both values were already in place when Updated fired.
+            Assert.Single(_published);
+            AssertPublished(0, rois, rois[2]);
         }
 
         [Fact]
@@ -146,7 +165,31 @@
 
             Assert.Equal(new[] { new Roi(UserStart, 0), new Roi(_clock.LocalNow, 0) }, dataSource.Rois);
             Assert.Equal(default, dataSource.PeriodRoi);
-            Assert.Equal(1, _updatedCount);
+            Assert.Single(_published);
+            AssertPublished(0, FlatLine, default);
+        }
+
+        [Fact]
+        public void EachAnswerReplacesWhatTheOneBeforeItPublished()
+        {
+            using var main = _mainThread.Enter();
+            MakeReady();
+            using var dataSource = Create();
+
+            // Three shapes follow one another: several points, a single point and no points.
+            var monthRois = new[] { new Roi(UserStart, 0), new Roi(UserStart.AddDays(10), 7), new Roi(_clock.LocalNow, 3) };
+            Answer(0, monthRois);
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.OneWeek;
+            Answer(1, new Roi(ServerUtcNow, -2.5));
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.OneDay;
+            Answer(2);
+
+            Assert.Equal(3, _published.Count);
+            AssertPublished(0, monthRois, monthRois[2]);
+            Assert.Equal(new[] { new Roi(UserStart, 0), new Roi(_clock.LocalNow, -2.5) }, _published[1].Rois);
+            Assert.Equal(-2.5, _published[1].PeriodRoi.RoiValueInPercent);
+            // Nothing of the single point is left once the empty answer is published.
+            AssertPublished(2, FlatLine, default);
         }
 
         [Fact]
@@ -167,7 +210,33 @@
             _mainThread.RunPending();
 
             Assert.Same(shown, dataSource.Rois);
-            Assert.Equal(1, _updatedCount);
+            Assert.Equal(shown.Last(), dataSource.PeriodRoi);
+            Assert.Single(_published);
+        }
+
+        [Fact]
+        public void AfterANullAndACancelledAnswerTheNextOneIsPublished()
+        {
+            using var main = _mainThread.Enter();
+            MakeReady();
+            using var dataSource = Create();
+
+            // No points were shown before, so the flat line is what both answers leave in place.
+            Answer(0, null);
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.OneWeek;
+            _roiService.Requests[1].Request.Answer.SetCanceled();
+            _mainThread.RunPending();
+
+            Assert.Equal(FlatLine, dataSource.Rois);
+            Assert.Equal(default, dataSource.PeriodRoi);
+            Assert.Empty(_published);
+
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.OneYear;
+            var yearRois = new[] { new Roi(UserStart, 0), new Roi(_clock.LocalNow, 20) };
+            Answer(2, yearRois);
+
+            Assert.Single(_published);
+            AssertPublished(0, yearRois, yearRois[1]);
         }
 
         [Fact]
@@ -195,7 +264,33 @@
             _mainThread.RunPending();
 
             Assert.Equal(yearRois, dataSource.Rois);
-            Assert.Equal(1, _updatedCount);
+            Assert.Single(_published);
+            AssertPublished(0, yearRois, yearRois[1]);
+        }
+
+        [Fact]
+        public void StaleAnswersThatArriveBeforeTheCurrentOneAreNeverShown()
+        {
+            using var main = _mainThread.Enter();
+            MakeReady();
+            using var dataSource = Create(StrategyRoiPeriod.OneMonth);
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.OneWeek;
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.OneYear;
+            Assert.Equal(3, _roiService.Requests.Count);
+
+            // The week and month requests were both replaced, yet they are answered first.
+            Answer(1, new Roi(UserStart, 0), new Roi(_clock.LocalNow, 2));
+            Answer(0, new Roi(UserStart, 0), new Roi(_clock.LocalNow, 5));
+
+            Assert.Equal(FlatLine, dataSource.Rois);
+            Assert.Equal(default, dataSource.PeriodRoi);
+            Assert.Empty(_published);
+
+            var yearRois = new[] { new Roi(UserStart, 0), new Roi(_clock.LocalNow, 20) };
+            Answer(2, yearRois);
+
+            Assert.Single(_published);
+            AssertPublished(0, yearRois, yearRois[1]);
         }
 
         [Fact]
@@ -212,6 +307,10 @@
 
             Assert.True(pending.CancellationToken.IsCanceled);
             Assert.Single(_roiService.Requests);
+
+            // A service that answers in spite of the cancellation reaches no subscriber.
+            Answer(0, new Roi(UserStart, 0), new Roi(_clock.LocalNow, 5));
+            Assert.Empty(_published);
         }
     }
 }
